A fish that drifts too near the surface or the bottom simply swims on until it passes the height limit and is killed. Let designers optionally give a fish a safety distance at which it turns back, leaving hooked fish and existing fish unchanged.

Update compares the fish's height with two literals and calls Hit with EnemyGenerator.deadHP once the fish is below 1, or above 20.75 while tahaMa is false. Nothing in that check reacts earlier, so a fish pitched slightly upward just under the surface gets no correction from it and is killed the moment it crosses. The height limit works only as a kill line, and a prefab has no setting to make the fish respect it.

I want a public depthMargin beside magicNumber, zero by default, so any fish that does not set it behaves as it does today. The natural place for the turn is an else branch of the same check, because a fish already past the limit should still die and only one inside it should steer. The two limits become named constants, since the kill test and the turn must agree on them. Widening the limits instead would only move the point of death. In Unity a positive pitch points the nose down, so near the top I negate a negative stupanie, and near the bottom a positive one. Mirroring keeps the steepness and settles at once: after the flip the condition no longer holds.

Take a margin of 2. At height 19 with stupanie at -10, the present lines leave the pitch alone; the new ones see 19 above 18.75 and set it to 10. At height 2.5 with stupanie at 12, the value becomes -12, because 2.5 is below 3. With the margin at 0, both fish keep their pitch.

A fish with plavak or tahaMa set is being handled by the fishing side, so I leave its pitch alone. A margin over half the water height would make the two bands overlap and flip the pitch back and forth, which the field comment should warn about. Tests should pin both flips, the untouched default, a hooked fish keeping its pitch, and death past either limit with a margin set.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public int magicNumber;
 
+	/// <summary>
+	/// Distance from the height limits at which a free fish turns back. 0 turns this off. Keep it
+	/// under 9, or the upper and lower bands overlap and the pitch flips back and forth.
+	/// </summary>
+	public float depthMargin = 0f;
+
+	private const float waterMinY = 1f;
+
+	private const float waterMaxY = 20.75f;
+
 	private float cas;
 
 	private Vector3 velocity;
@@ -116,9 +126,18 @@
 		}
 		// A fish below y 1, or above 20.75 while tahaMa is false, is killed with player 0, which
 		// records no kill statistic.
-		if (base.transform.position.y < 1f || (base.transform.position.y > 20.75f && !tahaMa))
+		float y = base.transform.position.y;
+		if (y < waterMinY || (y > waterMaxY && !tahaMa))
 		{
 			Hit(EnemyGenerator.deadHP, 0);
+		}
+		else if (depthMargin > 0f && !plavak && !tahaMa)
+		{
+			// Positive pitch points down. Mirrors it when the fish heads for the limit it is near.
+			if ((y > waterMaxY - depthMargin && stupanie < 0f) || (y < waterMinY + depthMargin && stupanie > 0f))
+			{
+				stupanie = -stupanie;
+			}
 		}
 		// 12544 is 112 squared. A fish more than 112 units from the player on the horizontal plane
 		// does not move.
